The list of uncategorised members does not keep up with the model when one change notification carries several items. An addition of several members shows only the first, and a replacement of several swaps only the first pair, leaving stale entries and missing ones. Every item in an addition or a replacement should be reflected, including replacements whose old and new lists differ in length. A replacement that brings in a category anywhere must be refused with today's exception, before the list changes at all. Single-item changes must behave as they do now.

The handler for changes in the members collection reads the event arguments as if they always held one item. In the Add case it takes `e.NewItems[0]`, creates a node for it and stops. In the Replace case it takes `e.NewItems[0]` and `e.OldItems[0]` and stops. Both properties are lists, and the event contract lets them hold any number of items, so everything past index 0 is dropped without a sign.

For an addition the effect is easy to trace. If `NewItems` holds members A and B, the present lines create a node for A, add it and never look at B. It is worse when the first item is a category C and the second a plain member A: the node for C is filtered out, A is not considered, and nothing appears. With every item handled, the first case lists A and B, and the second lists A alone.

For a replacement the list ends up wrong in two directions. Take children for A, B and D, and a notification whose old items are A, B and whose new items are X, Y. Today the child for A becomes X, while B stays although the model no longer holds it, and Y never shows up. The result is X, B, D where it should be X, Y, D.

I do not know whether the members collection ever raises such a notification today. The standard `ObservableCollection` raises its own changes one item at a time, but a collection with range operations need not, and this one still has to be checked. The handler accepts the general event type, though, so honouring all it can carry is the right contract.

One tempting shortcut is to clear the children and rebuild them from the model on any change with several items. I decide against it. It would throw away nodes that are not part of the change, and with them probably any expansion or selection state they hold. The present code already takes care to swap a single node in place, and I want to keep that for larger changes.

The other shortcut is to wrap the existing Replace body in a loop over pairs. That goes wrong when the same items appear on both sides. Suppose the children are B, A, and the notification replaces A, B with B, A. The first pass finds A at index 1 and puts a new node for B there. The second pass looks for B, and since the search keeps the last match, it hits the node just placed at index 1 and overwrites it with A. The list ends as B, A with the old B node still in it, instead of A, B.

So I settle all old positions before touching anything. `FindNodeIndexes` returns one index per old item, or -1 when the item has no child here, which is normal for a category. It scans from the end, so it picks the last match just as the present loop does. It also skips an index already claimed by an earlier old item, so that two equal old items cannot both point at one child. In the crossed example the indexes are 1 and 0, and the result is A, B, both freshly created.

The category rule needs the same treatment. Today a replacement whose new item is a category throws `InvalidOperationException` before the children are altered. If I checked each pair as I went, a category in second place would throw after the first pair had already been swapped, leaving a half-applied change. `CreateReplacementNodes` therefore creates every replacement node first and throws with the same resource text on the first category it meets. A category beyond the first position goes unnoticed today and will be refused, which is a change callers could notice and which the task asks for.

Old and new lists of a Replace may differ in length. I pair them by position and run to the longer of the two. An old item without a partner is treated as if its replacement created no node, so its child is removed. A new item without a partner is treated as if its old item had no child, so its node is added. Both outcomes already exist for a single item, which means no new rule is needed. Old items A, B replaced by X alone give X in A's place and drop B.

Order within the operation matters because the indexes are computed once. In-place assignments come first, since they leave the count alone. Removals follow, from the highest index to the lowest, so that one removal does not shift the next target. Additions come last, because I cannot rule out that the node collection places an added node somewhere other than the end, and by then no index is in use any more.

For single-item changes the path reduces to what exists now. One old item with a child and one new node gives an assignment at that index. No child gives an add, and no new node gives a removal through the same `Nodes.Remove(Nodes[...])` call. A category throws before anything else happens. A single Add still creates one node and adds it when it is neither null nor a category, and I leave out the duplicate check that expansion has, because the Add case does not make one today.

Expansion filters on the same two conditions, no node and category node, next to its check for nodes already listed. With the Add handling moved into its own method, I would rather state that rule once, in `IsListedHere`, and let both places use it. The expansion condition only changes its order of tests, so it accepts the same nodes. The visibility check stays after the switch and runs once per notification, which is what we want when several children arrive together.

Removal, move and reset notifications go to the base handler, and I leave them there. Whether the base copes with several removed items is a separate question that has to be checked in that class, and taking those actions over here could lose something else it does. The rest of the program builds this node from a model and otherwise tests for its type, and neither use is affected.

A test should raise an Add with a category followed by two members and expect both members. It should raise a Replace of two pairs with an untouched child beside them, the crossed A, B case with children in the order B, A, and Replace changes with a longer old list and a longer new one. It should also put a category in second place of a Replace and expect the exception together with an unchanged child list. Single-item versions of each guard the behaviour that must not move.

@@ -1,11 +1,14 @@
 /*
  * Tree node that lists the model's members that are not categories. It fills its children on
  * expansion, clears them on deactivation and follows the model's Members collection through a
- * CollectionChanged subscription. It is shown only while at least one child is visible, cannot be
+ * CollectionChanged subscription, handling every item of an addition or a replacement. It is shown
+ * only while at least one child is visible, cannot be
  * removed and carries a fixed name, icon and checkbox.
  */
 using System;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SourceCode.ComponentModel;
 using Res = SourceCode.Management.Controls.Resources;
@@ -53,9 +56,8 @@
 				foreach (MemberItemBase memberItem in usingModel.Members)
 				{
 					ViewModelNode node = this.Model.CreateNode(this, memberItem);
-					// Skips members that produce no node, nodes already listed, and category
-					// nodes.
-					if (node != null && !Nodes.Contains(node) && !(node is CategoryNode))
+					// Skips members that do not belong in this list and nodes already listed.
+					if (IsListedHere(node) && !Nodes.Contains(node))
 						Nodes.Add(node);
 				}
 			}
@@ -124,48 +126,27 @@
 
 		#region Protected Properties
 
+		/// <summary>
+		/// Applies additions and replacements of any number of members to the child nodes; all other
+		/// changes are left to the base handler.
+		/// </summary>
 		protected override void OnModelItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// Only the first new item is handled, so a multi-item Add yields one node.
-					INamedItem addItem = (INamedItem)e.NewItems[0];
-					ViewModelNode addNode = Model.CreateNode(this, addItem);
-					if (addNode != null && !(addNode is CategoryNode))
-						Nodes.Add(addNode);
+					AddMemberNodes(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// The old node is found by its item, since category members have no node here
-					// and model indexes do not match node indexes; a replacement that creates no
-					// node removes the old one.
-					ViewModelNode replaceNode = Model.CreateNode(this, (INamedItem)e.NewItems[0]);
-					int oldIndex = -1;
-					// Keeps the last match if several children share the old item.
-					for (int i = 0; i < Nodes.Count; i++)
-						if (Equals(Nodes[i].UnderlyingItem, e.OldItems[0]))
-							oldIndex = i;
-					// Throws when a member is replaced by a category, since categories are never
-					// listed here.
-					if (replaceNode is CategoryNode)
-						throw new InvalidOperationException(Res.ReplaceCategoryInUncategorisedView);
-					else if (replaceNode != null)
-					{
-						if (oldIndex >= 0)
-							this.Nodes[oldIndex] = replaceNode;
-						else
-							Nodes.Add(replaceNode);
-					}
-					else if (oldIndex >= 0)
-						Nodes.Remove(Nodes[oldIndex]);
+					ReplaceMemberNodes(e.OldItems, e.NewItems);
 					break;
 				default:
 					base.OnModelItemCollectionChanged(sender, e);
 					break;
 			}
 
-			// Runs after every change, including those passed to the base handler, so that
-			// visibility follows the new child list.
+			// Runs once after every change, however many items it holds and including those passed
+			// to the base handler, so that visibility follows the new child list.
 			this.CheckVisibility();
 		}
 
@@ -178,5 +159,88 @@
 		}
 
 		#endregion //Protected Properties
+
+		#region Private Methods
+
+		// Some members produce no node, and categories are never listed here.
+		private static bool IsListedHere(ViewModelNode node)
+		{
+			return node != null && !(node is CategoryNode);
+		}
+
+		private void AddMemberNodes(IList newItems)
+		{
+			foreach (INamedItem newItem in newItems)
+			{
+				ViewModelNode addNode = Model.CreateNode(this, newItem);
+				if (IsListedHere(addNode))
+					Nodes.Add(addNode);
+			}
+		}
+
+		// Pairs old and new items by position. An old item without a new node loses its child, and
+		// a new node without an old child is added.
+		private void ReplaceMemberNodes(IList oldItems, IList newItems)
+		{
+			// Both are settled before the first change, so a refused replacement alters nothing and
+			// a node placed here is never mistaken for an old one.
+			List<ViewModelNode> replaceNodes = CreateReplacementNodes(newItems);
+			List<int> oldIndexes = FindNodeIndexes(oldItems);
+			List<int> removeIndexes = new List<int>();
+			List<ViewModelNode> addNodes = new List<ViewModelNode>();
+
+			for (int i = 0; i < Math.Max(oldIndexes.Count, replaceNodes.Count); i++)
+			{
+				int oldIndex = i < oldIndexes.Count ? oldIndexes[i] : -1;
+				ViewModelNode replaceNode = i < replaceNodes.Count ? replaceNodes[i] : null;
+
+				if (replaceNode != null && oldIndex >= 0)
+					Nodes[oldIndex] = replaceNode;
+				else if (replaceNode != null)
+					addNodes.Add(replaceNode);
+				else if (oldIndex >= 0)
+					removeIndexes.Add(oldIndex);
+			}
+
+			// Highest index first, so that the remaining indexes stay valid.
+			removeIndexes.Sort();
+			for (int i = removeIndexes.Count - 1; i >= 0; i--)
+				Nodes.Remove(Nodes[removeIndexes[i]]);
+
+			foreach (ViewModelNode addNode in addNodes)
+				Nodes.Add(addNode);
+		}
+
+		// Returns one entry per item, null where the item produces no node.
+		private List<ViewModelNode> CreateReplacementNodes(IList newItems)
+		{
+			List<ViewModelNode> replaceNodes = new List<ViewModelNode>();
+			foreach (INamedItem newItem in newItems)
+			{
+				ViewModelNode replaceNode = Model.CreateNode(this, newItem);
+				// A member cannot be replaced by a category, since categories are never listed here.
+				if (replaceNode is CategoryNode)
+					throw new InvalidOperationException(Res.ReplaceCategoryInUncategorisedView);
+				replaceNodes.Add(replaceNode);
+			}
+			return replaceNodes;
+		}
+
+		// Finds children by their item, since model indexes do not match node indexes. Returns one
+		// entry per item, -1 where it has no child; the last child not yet claimed wins.
+		private List<int> FindNodeIndexes(IList items)
+		{
+			List<int> indexes = new List<int>();
+			foreach (object item in items)
+			{
+				int index = Nodes.Count - 1;
+				while (index >= 0 && (indexes.Contains(index) || !Equals(Nodes[index].UnderlyingItem, item)))
+					index--;
+				indexes.Add(index);
+			}
+			return indexes;
+		}
+
+		#endregion //Private Methods
 	}
 }
